Stopping telemetry while the client is still starting up does not stick. Stop returns, then the unfinished start puts its client in place and telemetry is live again although nobody asked for it. A stop must also cancel any start that is still under way. A later start must still work, and the task returned by an overtaken start should complete normally as it does today.

Start builds the client on a worker task without holding m_lock and takes the lock only to assign m_telemetry. Stop takes the same lock, flushes and sets m_telemetry to null. The lock keeps those two assignments from overlapping, but it says nothing about their order. If Stop gets the lock while the worker is still inside CreateAppInsightsClient, it sets the field to null, and moments later the worker assigns its new client regardless. The object is then running after it was told to stop. The window is real, because the summary on Start says that starting the client appears to block its thread, so construction is probably slow.

What the worker lacks is a way to know that a Stop happened since its Start was called. I want a counter that only Stop advances. Start remembers its value, and the worker publishes only if the value is unchanged. A plain "stopped" flag looks simpler but fails on a quick restart: the second Start would have to reset it, and the first worker would then see a clear flag and publish too. Building the client under the lock would fix the order, but it would hold up everything else that needs m_lock for the whole construction, which the existing comment explicitly avoids.

Take a fresh object with the counter at 0. Start is called, then Stop, and only then does construction finish. Today m_telemetry goes null, null, then the new client. With the counter, Start remembers 0, Stop moves it to 1, and the worker finds 0 against 1 and leaves the field null. Now take Start, Stop, Start. The first worker holds 0 and the second holds 1, so only the second may publish, whichever finishes last. Today the slower one wins, and if the stale build came back null it would even wipe out the good client.

The value has to be read on the calling thread before Task.Run. Read inside the worker, it would miss a Stop that lands before the worker is scheduled, and the bug would survive in a narrower form. Reading it under m_lock means Start can wait briefly for whoever holds the lock, just as Stop already does. In Stop I advance the counter ahead of the flush, so a pending start is cancelled even if flushing throws. Two Starts with no Stop between them remember the same number and behave as they do now.

The discarded client is simply dropped, the same way Stop drops its reference, and it was never published, so nothing can have been sent through it by way of m_telemetry. The wrapper chains ContinueWith onto the task from Start, so that task should finish normally, not as cancelled or faulted. A test should hold construction back, call Stop, let construction finish and check that no client is in place. A second one should check that Start after Stop publishes its client even when the earlier build completes last.

@@ -51,6 +51,11 @@
         /// thread can re-enter, so only same-thread re-entry reaches this flag.
         /// </summary>
         private bool m_inTracking;
+        /// <summary>
+        /// Number of Stop calls so far, guarded by m_lock. Start remembers the value it began with, so
+        /// a client that was still being built when Stop ran is not published afterwards.
+        /// </summary>
+        private int m_stopCount;
 
         public TelemetryBase(Interfaces.Configuration.IConfiguration configuration, Config.Suite.TelemetrySettings settings = null)
         {
@@ -215,14 +220,27 @@
         /// </summary>
         internal async Task Start()
         {
+            // Read on the calling thread, before the worker is queued, so that a Stop arriving
+            // before the worker gets to run is noticed as well.
+            int stopCount;
+            lock (m_lock)
+            {
+                stopCount = m_stopCount;
+            }
+
             // The client is built outside the lock, so Track calls are not held up while it is
-            // being constructed. Only the assignment is locked.
+            // being constructed. Only the check and the assignment are locked.
             await Task.Run(() =>
                            {
                                TelemetryClient telemetry = CreateAppInsightsClient();
                                lock (m_lock)
                                {
-                                   m_telemetry = telemetry;
+                                   // A Stop since this Start began wins: the new client is dropped
+                                   // and the field keeps whatever Stop or a later Start put there.
+                                   if (stopCount == m_stopCount)
+                                   {
+                                       m_telemetry = telemetry;
+                                   }
                                }
                            });
         }
@@ -231,6 +249,10 @@
         {
             lock (m_lock)
             {
+                // Cancels any Start that is still building its client. Done before the flush so it
+                // holds even if flushing throws.
+                m_stopCount++;
+
                 // Flushing before the reference is dropped sends whatever the client has already
                 // buffered.
                 Flush();
